A custom mark can be mirrored through the side-specific flags: LmVerFlip or LmHorFlip on the back, HorMirroring or VertFlip on the front. Only one mirror per side ever takes effect, though. When both flags of a side are set, the second is silently dropped. A user who wants the attached picture turned half a turn about its own centre, by mirroring it both ways, cannot get that. There should be an opt-in setting on the mark, off by default, that lets both flags of the current side apply together. Today's single-mirror behaviour must stay unchanged when the setting is off.

In CoreMatrix the mark first translates by its offset and rotates the box. Then it picks a mirror. On the back side the choice is between LmVerFlip and LmHorFlip. On the front it is between HorMirroring and VertFlip. Both sides use an if / else if. On the back there is also an early return after each mirror. The comment on the front branch says it outright: HorMirroring wins over VertFlip, and LmVerFlip wins over LmHorFlip. So for a user who ticks both boxes of one side, the result looks like a bug, because half of the request simply vanishes.

Mirroring across both centre lines of the box is the same as rotating it 180° about its centre. Rotation() already exists, so one could argue the user should rotate instead. But rotation goes through RotateRect with the whole LocalBox bbox, and it happens before the mirror. The flags the user has set are the natural way to express "flip both ways" in this mark's terms. Changing the default priority would alter what existing jobs produce, so the combined behaviour has to be opt-in.

I keep the option alongside MarkBox as a plain C# property backed by a protected field, not as a new Bag entry. The property names used with Bag are defined elsewhere, and I don't want this mark to depend on a new stored property that saved templates would then carry. MarkBox already works this way: a field the caller fills in after construction. SetDefaults resets the field to false next to the other flags, so "all flags start off" stays true.

Inside CoreMatrix the two mirrors are written out twice each today. There is a Translate by 2·x + width followed by Scale(-1, 1), and a Translate by 2·y + height followed by Scale(1, -1). I pull these into two private static helpers, MirrorAcrossVertical and MirrorAcrossHorizontal. Both take the matrix and the rect that CoreMatrix already computes from LocalBox(). Both branches then share the same shape. Apply the first flag's mirror if it is set and remember that it was applied. Then apply the second flag's mirror only if the first was not applied, or if CombineFlips is on.

With CombineFlips off, that reduces exactly to today's if / else if on each side. The early returns in the back branch guarded against nothing, since the else already kept execution out of the else-if. They sat at the end of the method anyway, so dropping them changes nothing when the setting is off.

Order of composition matters with GDI+ matrices, so I checked it. Translate and Scale prepend by default. Each helper therefore maps a point by scaling first and translating second: X becomes −X + 2·x + width. When both helpers run, the horizontal mirror is prepended after the vertical one, so it acts on the point first. Both mirrors are taken about the box's own centre lines, and reflections about two perpendicular lines commute. The order therefore does not affect the result, which is a point reflection about the box centre. The box still maps onto itself, as it does for a single mirror.

Take a box at x 0, y 0, width 100, height 40 on the front, with HorMirroring and VertFlip both set. Under the present code the point (30, 10) goes to (70, 10), because VertFlip is ignored. With the new code and CombineFlips off it is still (70, 10). With CombineFlips on it becomes (70, 30): first y goes to 40 − 10 = 30, then x goes to 100 − 30 = 70. The back side behaves the same with LmVerFlip and LmHorFlip in those roles.

When only one flag of a side is set, CombineFlips makes no difference. The first flag's branch either runs alone, or it is skipped and the second flag runs because nothing was mirrored yet. When neither flag is set, nothing is mirrored, as before. Flags of the other side are still never consulted. The bIsBack split stays as it is, with isBack() or isVirtualBack deciding the side.

SingleSheet interacts cleanly. rect comes from LocalBox(), which widens or narrows the width to SheetW. The centre lines used by both mirrors are therefore those of the widened box, just as they are for the single mirror today.

CalcMatrix does not need to change. In Tilling mode on the back it calls CoreMatrix on this mark as part of the parent chain. Otherwise the base class presumably does the same, so the combined mirror reaches the final matrix through either route without extra work. Callers that construct TCustomMark through ImpoTPL, TGutter, TImpose, TPage and TSheet keep the same constructors. The new property defaults to false, so they get identical matrices.

Several comments turn false and need mending. The header says CoreMatrix applies "at most one mirror". The front-branch comment states the win-over rule unconditionally. The LmVerFlip comment talks about returning to skip flags. I move the explanation of the mirror formula, with its worked example, onto the helper it now describes. I state the priority rule together with its CombineFlips exception. I also add a sentence to the CoreMatrix summary about the half-turn.

A test should pin down the four cases on each side for a concrete box. With one flag set, the result is unchanged. With both flags and CombineFlips off, only the first mirror applies, so (30, 10) goes to (70, 10). With both flags and CombineFlips on, (30, 10) goes to (70, 30). With CombineFlips on and a single flag, the result equals the single mirror. The test should also check that SetDefaults leaves CombineFlips false.

@@ -1,7 +1,8 @@
 /*
  * Represents a mark whose box is supplied from outside through MarkBox and which draws nothing
- * itself; it only contributes a placement. CoreMatrix offsets and rotates the box, then applies at
- * most one mirror chosen by the back-side or front-side flags. CalcMatrix composes the full parent
+ * itself; it only contributes a placement. CoreMatrix offsets and rotates the box, then applies one
+ * mirror chosen by the back-side or front-side flags, or both mirrors of that side when
+ * CombineFlips is set (a half turn about the box centre). CalcMatrix composes the full parent
  * chain itself on the back side in Tilling mode and otherwise defers to the base class.
  */
 using Founder.Brabetra.Impo.Contract;
@@ -20,6 +21,8 @@
     {
         ///设置一个保护区域
         protected RectangleF FBox = new RectangleF();
+        /// When true, both mirror flags of the current side take effect together
+        protected bool FCombineFlips = false;
         public TCustomMark(ILocalSite Sheet, PlaceObjType TypeID)
             : base(Sheet, TypeID)
         {
@@ -48,6 +51,7 @@
             Bag.SetBool(PropName.LmHorFlip, false);
             Bag.SetBool(PropName.HorMirroring, false);
             Bag.SetBool(PropName.VertFlip, false);
+            FCombineFlips = false;
         }
 
         public override RectangleF LocalBox()
@@ -80,6 +84,17 @@
             set { FBox = value; }
         }
 
+        /// <summary>
+        /// When true, setting both mirror flags of the current side (LmVerFlip and LmHorFlip on the
+        /// back, HorMirroring and VertFlip on the front) applies both mirrors instead of only the
+        /// first, which turns the box half a turn about its centre. Off by default.
+        /// </summary>
+        public bool CombineFlips
+        {
+            get { return FCombineFlips; }
+            set { FCombineFlips = value; }
+        }
+
         public SizeF PlateSize
         {
             get { return FSheet.PlateSize(); }
@@ -101,7 +116,8 @@
 
         /// <summary>
         /// Translate and Scale prepend by default, so each later step acts on points before the
-        /// ones already added.
+        /// ones already added. With CombineFlips set, both mirrors of a side are applied; being
+        /// taken about the box's own centre lines, their order does not change the result.
         /// </summary>
         public override void CoreMatrix(System.Drawing.Drawing2D.Matrix mt)
         {
@@ -113,44 +129,55 @@
             mt.Translate(dx, dy);
             float[] bbox = LocalBox().Rect2BBox();
             RotateRect(mt, bbox, Rotation());
+            // On the front, HorMirroring wins over VertFlip when both are set. On the back,
+            // LmVerFlip likewise wins over LmHorFlip. With CombineFlips set, both apply.
+            bool bMirrored = false;
             if (bIsBack)
             {
                 //原打印机反打X时
                 if (Bag.GetBool(PropName.LmVerFlip))
                 {
-                    // Mirrors across the box's vertical centre line: a point at X maps to 2·x +
-                    // width − X. With x 0 and width 100, 30 goes to 70 and the box maps onto
-                    // itself. Returning here skips the front-side flags.
-                    mt.Translate(2.0f * rect.X + rect.Width, 0.0f);
-                    mt.Scale(-1.0f, 1.0f);
-                    return;
-                }
-                else if (Bag.GetBool(PropName.LmHorFlip))
+                    MirrorAcrossVertical(mt, rect);
+                    bMirrored = true;
+                }
+                if (Bag.GetBool(PropName.LmHorFlip) && (!bMirrored || FCombineFlips))
                 {
                     //传动翻转
-                    mt.Translate(0.0f, 2.0f * rect.Y + rect.Height);
-                    // This is the same mirror, taken about the box's horizontal centre line.
-                    mt.Scale(1.0f, -1.0f);
-                    return;
-
-                }
-            }
-             else
-            {
-                // On the front, HorMirroring wins over VertFlip when both are set. On the back,
-                // LmVerFlip likewise wins over LmHorFlip.
+                    MirrorAcrossHorizontal(mt, rect);
+                }
+            }
+            else
+            {
                 if (Bag.GetBool(PropName.HorMirroring))
                 {
-                    mt.Translate(2.0f * rect.X + rect.Width, 0.0f);
-                    mt.Scale(-1.0f, 1.0f);
-                }
-                else if (Bag.GetBool(PropName.VertFlip))
-                {
-                    mt.Translate(0.0f, 2.0f * rect.Y + rect.Height);
-                    mt.Scale(1.0f, -1.0f);
-                }
-
-             }
+                    MirrorAcrossVertical(mt, rect);
+                    bMirrored = true;
+                }
+                if (Bag.GetBool(PropName.VertFlip) && (!bMirrored || FCombineFlips))
+                {
+                    MirrorAcrossHorizontal(mt, rect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors across the box's vertical centre line: a point at X maps to 2·x + width − X.
+        /// With x 0 and width 100, 30 goes to 70 and the box maps onto itself.
+        /// </summary>
+        private static void MirrorAcrossVertical(System.Drawing.Drawing2D.Matrix mt, RectangleF rect)
+        {
+            mt.Translate(2.0f * rect.X + rect.Width, 0.0f);
+            mt.Scale(-1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// The same mirror, taken about the box's horizontal centre line: Y maps to
+        /// 2·y + height − Y.
+        /// </summary>
+        private static void MirrorAcrossHorizontal(System.Drawing.Drawing2D.Matrix mt, RectangleF rect)
+        {
+            mt.Translate(0.0f, 2.0f * rect.Y + rect.Height);
+            mt.Scale(1.0f, -1.0f);
         }
 
         /// <summary>
